Clicking "create payment lists" on the inbound-payable query only asks "确认用勾选的入库单生成付款单？" and then writes. The user cannot see what will be created: how many payment lists, which supplier and currency each one covers, how many receipts go into each, the amounts, or the pay date each list will carry. With many ticked rows it is easy to include a wrong receipt or split a supplier across currencies by mistake. The confirmation should list the lists about to be created, with per-currency totals, and the transaction must write exactly what was shown.

Today `btnCreateList_Click` commits any pending tick, collects the rows with `IsSelected`, warns when there are none, and then asks a fixed yes/no question taken from the "SureCreateList" text. Only after a yes does it work out the payment lists. That happens inside the `RunTrans` delegate, which groups the selection by supplier name and currency, sums `Amount` and takes the earliest `PayTime` per group. The user confirms blind: the grouping, the number of lists and the amounts are never shown before they are written.

This matters because grouping is the part of the action a user is most likely to get wrong through their ticks. One receipt with an unexpected currency, or a supplier name with slightly different spelling, silently gives an extra payment list. The pay date rule also takes the earliest date in the group, so one early receipt pulls the whole list forward. None of this shows up in the question, and after the commit the receipts drop out of the query, so the user has to look elsewhere to notice.

The fix is to do the grouping before the question, not inside the transaction. Then I show the result in the confirmation and hand the same grouped data to the transaction. If I only built a preview and grouped again inside the delegate, the two could drift apart later. Computing once and writing what was confirmed removes that risk.

To carry the grouped result between the question and the transaction I add a small private nested class. It pairs a `MtrPayInfo` with the list of receipts that belong to it. I prefer this to keeping an `IGrouping` around, because the confirmation text needs the receipt count and the info values by name. The transaction also needs both the info and the receipts to set `PayListRowID`. A private type keeps this inside the form and changes nothing other code could rely on.

A helper fills these drafts. It keeps the existing grouping key, the anonymous `{ SName, Currency }` pair compared by value, and the existing `g.Sum(p => p.Amount)` and `g.Min(p => p.PayTime)`. The rules themselves stay as they are. Only `SName`, `Currency`, `Amount` and `PayTime` are set there. `RowID`, `OpUserID` and `OpTime` stay for the transaction, because `OpTime` comes from `ServerTimeDAL().GetDBServerTime()`, which is already read inside the delegate. A cancelled question should also not hand out any RowID. `GroupBy` yields groups in order of first appearance, so the order of `payList` handed to `MtrPayInfoDAL().Add` matches the order the inline loop produced.

A second helper builds the confirmation text with a `StringBuilder`, which needs `using System.Text`. It opens with a line giving the ticked receipt count and the number of lists. Then comes one line per list with supplier, currency, receipt count, amount formatted `N2` and pay date formatted `yyyy-MM-dd`. After that comes a total per currency, and last the original "SureCreateList" question with its key and default text unchanged. Every new line uses `Program.GetDisplayTxtFromAppMultiLangList` with its own key under `catCode` and a Chinese default, as the rest of the form does, so it can be translated.

The totals are grouped by currency on purpose. A single grand total over all lists would add CNY to USD and mislead the user. Grouping the drafts by `Info.Currency` and summing `Info.Amount` gives one line per currency. Two suppliers in the same currency add into one line, which is what someone checking against a bank balance wants.

A message box with a very long text is unusable, and one ticked receipt per supplier could easily give dozens of lists. So I cap the per-list lines at a constant of ten and add one line with the number of lists left out. The totals still cover all drafts, not just the listed ones, so the money figures stay complete even when the detail is cut.

Take ticked receipts X/CNY 100, X/CNY 50 and X/USD 20. Today the user sees only "确认用勾选的入库单生成付款单？". With the new lines the question reads "勾选了 3 张入库单，将生成 2 张付款单：", then "X / CNY：2 张入库单，金额 150.00，付款日期 …" with the earlier of the two CNY pay dates, then "X / USD：1 张入库单，金额 20.00，付款日期 …". Then come "合计 CNY：150.00" and "合计 USD：20.00", and finally the original question. On yes, the same two `MtrPayInfo` objects are written with 150 and 20, exactly as before.

With twelve suppliers in one currency, the first ten lists are shown, followed by "……另有 2 张付款单未列出". The single total line still sums all twelve.

Inside the delegate the loop now walks the drafts. Each info gets a fresh `Guid.NewGuid()` RowID, the login user and the server time. Each receipt in the draft gets `PayListRowID` set to that RowID, and the info goes into `payList`. The rest stays as it is: `UpdateCreateListStatus` first with its early `return false`, then `MtrPayInfoDAL().Add`, then `dal.Add`, then `return true`. So the commit order and the stale-data message are unchanged. The comment about `FrmMtrPayListInfo` using the same RowID stays with the assignment it describes.

Receipts with an empty supplier or currency are grouped exactly as before. The preview simply shows those fields blank, so such a row now becomes visible before it is written, which is a small gain on its own. If a translated format text has fewer placeholders, `string.Format` just ignores the extra arguments. Broken braces in a translation would throw, but that is the same risk any formatted text carries.

The header comment and the summary on `btnCreateList_Click` describe the flow, so both are updated to mention the preview before the transaction. The grouping comment with the X/CNY example moves into the helper along with the code it explains.

A test should pin down that the drafts match the old grouping. The example above should give two drafts with 150 and 20, the earliest pay dates and the same order. The text should show per-currency totals and never a mixed sum. The cap should list ten lines plus the "more" line for twelve lists. A cancelled question should leave `PayListRowID` untouched on all rows. After a yes, the RowIDs on the receipts should match those of the written lists.

@@ -1,12 +1,15 @@
 /*
  * Lists inbound receipts in a date range, optionally filtered by bill number, with a tick column
  * in the upper grid and the material lines of the current receipt in the lower grid. The create
- * button groups the ticked receipts into new payment lists. In one transaction it marks the
- * receipts, adds the lists and adds the receipt links, then reloads the grids.
+ * button groups the ticked receipts into new payment lists and shows them, with their receipt
+ * counts, amounts, pay dates and per-currency totals, in the confirmation. Once confirmed, in one
+ * transaction it marks the receipts, adds the lists and adds the receipt links, then reloads the
+ * grids.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using IXTADOR.WMS.Common;
@@ -23,6 +26,18 @@
     {
         string catCode = "FrmMtrStkInNoPayQuery";
         string lngCode = Thread.CurrentThread.CurrentUICulture.Name;
+
+        // 确认框里最多逐张列出的付款单数量，其余只给出张数
+        const int MaxPreviewLines = 10;
+
+        /// <summary>
+        /// 一张待生成的付款单及归入它的入库单
+        /// </summary>
+        private class PayListDraft
+        {
+            public MtrPayInfo Info;
+            public List<MtrStkInNoPayQuery> Receipts;
+        }
 
         public FrmMtrStkInNoPayQuery()
         {
@@ -92,6 +107,7 @@
 
         /// <summary>
         /// 勾选的入库单按供应商、币种各生成一张付款单（金额合计，付款日期取最早的），
+        /// 先在确认框里列出将生成的付款单，确认后
         /// 入库单标记为已生成，并记为付款单明细；在一个事务里完成
         /// </summary>
         private void btnCreateList_Click(object sender, EventArgs e)
@@ -105,7 +121,10 @@
                 _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "ChooseRecTip", "请先勾选入库单！"));
                 return;
             }
-            if (_MsgBox.ShowQuestion(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "SureCreateList", "确认用勾选的入库单生成付款单？")) != DialogResult.Yes)
+            // The payment lists are worked out before asking, so the question shows exactly what
+            // the transaction will write.
+            List<PayListDraft> drafts = BuildDrafts(selected);
+            if (_MsgBox.ShowQuestion(BuildConfirmText(drafts, selected.Count)) != DialogResult.Yes)
             {
                 return;
             }
@@ -113,31 +132,20 @@
             {
                 DateTime now = new ServerTimeDAL().GetDBServerTime();
                 List<MtrPayInfo> payList = new List<MtrPayInfo>();
-                // The grouping key is the supplier name and currency pair, compared by value.
-                // Ticked receipts X/CNY 100, X/CNY 50 and X/USD 20 give two payment lists: X/CNY
-                // for 150 and X/USD for 20.
-                foreach (var g in selected.GroupBy(p => new { p.SName, p.Currency }))
+                // The lists written here are the ones shown in the confirmation; each gets a
+                // fresh RowID, the login user and the server time only now.
+                foreach (PayListDraft d in drafts)
                 {
-                    // Each list gets a fresh RowID. Amount is the sum over its group and PayTime
-                    // is the earliest among its receipts, so if one receipt is due three days
-                    // before the other, the list takes the earlier date.
-                    MtrPayInfo info = new MtrPayInfo
-                    {
-                        RowID = Guid.NewGuid(),
-                        SName = g.Key.SName,
-                        Currency = g.Key.Currency,
-                        Amount = g.Sum(p => p.Amount),
-                        PayTime = g.Min(p => p.PayTime),
-                        OpUserID = Program.CurrentLoginUser.UserID,
-                        OpTime = now
-                    };
-                    foreach (MtrStkInNoPayQuery p in g)
+                    d.Info.RowID = Guid.NewGuid();
+                    d.Info.OpUserID = Program.CurrentLoginUser.UserID;
+                    d.Info.OpTime = now;
+                    foreach (MtrStkInNoPayQuery p in d.Receipts)
                     {
                         // This link ties each receipt to its new list; FrmMtrPayListInfo passes
                         // the same RowID as its detail key.
-                        p.PayListRowID = info.RowID;
+                        p.PayListRowID = d.Info.RowID;
                     }
-                    payList.Add(info);
+                    payList.Add(d.Info);
                 }
                 MtrStkInNoPayQueryDAL dal = new MtrStkInNoPayQueryDAL();
                 // The receipts' status is updated before anything is inserted. When that call
@@ -162,6 +170,65 @@
             }
         }
 
+        /// <summary>
+        /// 勾选的入库单按供应商、币种分组，每组一张付款单（金额合计，付款日期取最早的）
+        /// </summary>
+        private List<PayListDraft> BuildDrafts(List<MtrStkInNoPayQuery> selected)
+        {
+            List<PayListDraft> drafts = new List<PayListDraft>();
+            // The grouping key is the supplier name and currency pair, compared by value.
+            // Ticked receipts X/CNY 100, X/CNY 50 and X/USD 20 give two payment lists: X/CNY
+            // for 150 and X/USD for 20.
+            foreach (var g in selected.GroupBy(p => new { p.SName, p.Currency }))
+            {
+                // Amount is the sum over its group and PayTime is the earliest among its
+                // receipts, so if one receipt is due three days before the other, the list
+                // takes the earlier date. RowID, OpUserID and OpTime are set in the transaction.
+                drafts.Add(new PayListDraft
+                {
+                    Info = new MtrPayInfo
+                    {
+                        SName = g.Key.SName,
+                        Currency = g.Key.Currency,
+                        Amount = g.Sum(p => p.Amount),
+                        PayTime = g.Min(p => p.PayTime)
+                    },
+                    Receipts = g.ToList()
+                });
+            }
+            return drafts;
+        }
+
+        /// <summary>
+        /// 确认框内容：将生成的付款单（最多列出 MaxPreviewLines 张）、各币种合计和确认提问
+        /// </summary>
+        private string BuildConfirmText(List<PayListDraft> drafts, int receiptCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "CreateListSummary", "勾选了 {0} 张入库单，将生成 {1} 张付款单："),
+                receiptCount, drafts.Count));
+            foreach (PayListDraft d in drafts.Take(MaxPreviewLines))
+            {
+                sb.AppendLine(string.Format(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "CreateListLine", "{0} / {1}：{2} 张入库单，金额 {3:N2}，付款日期 {4:yyyy-MM-dd}"),
+                    d.Info.SName, d.Info.Currency, d.Receipts.Count, d.Info.Amount, d.Info.PayTime));
+            }
+            if (drafts.Count > MaxPreviewLines)
+            {
+                sb.AppendLine(string.Format(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "CreateListMore", "……另有 {0} 张付款单未列出"),
+                    drafts.Count - MaxPreviewLines));
+            }
+            // Totals cover every list, listed or not, and amounts in different currencies are
+            // never added together.
+            foreach (var c in drafts.GroupBy(d => d.Info.Currency))
+            {
+                sb.AppendLine(string.Format(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "CreateListTotal", "合计 {0}：{1:N2}"),
+                    c.Key, c.Sum(d => d.Info.Amount)));
+            }
+            sb.AppendLine();
+            sb.Append(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "SureCreateList", "确认用勾选的入库单生成付款单？"));
+            return sb.ToString();
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             _QueryForm.Export<MtrStkInNoPayQuery>(bsMain, dgvMain, catCode, lngCode,
